Adding, editing or deleting a login in the credentials dialog rebuilds the whole list, and the selection does not follow the login the user just worked on. A newly added or renamed login is sorted to wherever its name falls, with nothing highlighting it. After a delete, the selection returns to wherever the grid puts it. With more than a handful of logins, users lose their place and have to scan the list to confirm the change.

After an add or edit, the affected login should be selected and scrolled into view. After a delete, the row that took its place should be selected, or the new last row if the last one was removed.

Today every change in this dialog ends in a bare call to PopulateGrid. That method clears gridPostOfficeCredentials and refills it from the login settings, sorted by login name. It then switches the columns to fill mode. Nothing afterwards decides which row is selected, so the selection is whatever the grid chooses as rows are added. The comment about Mono says that on Mono this is the first row, and on .NET it is probably the first row too. The rows keep only display strings, so the grid has no link back to the login that was touched.

This hurts in every path that changes the list. In the add handler, the new login from GMViewLogin goes into LoginsSettings and then appears at its sorted position. In OpenLoginForEdit, the old entry is removed and the edited one added, and a rename can move the row anywhere. In the delete handler, the chosen login is removed and the user is put back wherever the grid starts. In each case the user has just acted on one specific login, and the dialog gives no sign of where it went.

Two kinds of follow-up are needed. After add or edit, I know the login I want shown, because it is form.Login. After delete, that login no longer exists, so the sensible target is a position: the row that moves up into the gap. Since both queries sort by name, every row after the deleted one shifts up by one. The same index therefore lands on the next login, which is how list views usually behave after a delete.

For the first case, PopulateGrid gets an overload that takes the login to select. The existing parameterless form stays and passes null, so the load handler keeps its current behaviour without any change. The edit and add paths then pass form.Login. I prefer this to a separate "select login" call after each rebuild. The rebuild and the reselection belong together, and a later caller that adds another mutation path sees at once that it can say what should stay selected.

Finding the row for a login has to match how GetSelectedLogin reads a row back. GetSelectedLogin takes the text in the colLogin cell and the environment text in the colPostOfficeEnvironment cell. It maps the text to a type through AllEnvironmentTypes and looks the login up by type and name. The reverse lookup compares the same two cells with login.Name and login.PostOfficeType.ToPostOfficeEnvironmentTypeAsString(). This uses the same strings that CreateCells wrote, so no extra data has to go into the rows. I compare with string.Equals on the cell value cast to string. The cells were created from strings, and a null or unexpected value then simply fails to match and throws nothing.

The lookup returns -1 when the login is not listed, and that case is real. In a KSA build the add form can probably still produce a login whose environment is not a KSA one, and the KSA filter in PopulateGrid then leaves it out. A login whose environment has no display text is skipped by the continue in the loop. In both cases the right outcome is to leave the selection as the grid set it, rather than fail or pick something arbitrary.

The second helper selects a row by index and ignores any index outside the grid. It sets CurrentCell to the row's login cell. With FullRowSelect and MultiSelect off, this moves the whole-row selection and raises SelectionChanged. That event already calls EnableLinks with the result of GetSelectedLogin, so the Edit and Delete links follow without further work. I also set row.Selected explicitly. Moving the current cell selects the row in normal use, and the extra assignment covers the case where the current cell does not change but the selection was cleared. If the row is not displayed, FirstDisplayedScrollingRowIndex is set to its index, so a login sorted far down the list is scrolled into view instead of being selected off screen.

For delete, I read the index from SelectedRows[0] right after GetSelectedLogin succeeds and before the confirmation dialog. At that point the guard in GetSelectedLogin has already shown that a row is selected, so the indexer is safe. After the removal and the rebuild, I select Math.Min of that index and Rows.Count minus one. When the last row was deleted, this picks the new last row. When the grid is now empty, the result is -1, the helper returns, and the links stay as SelectionChanged left them after the grid was cleared. If the user answers anything other than Yes, the handler returns before the rebuild and the remembered index is never used.

I consider putting the delete case into the PopulateGrid overload as well, for example with an index parameter. But then the method would take a login or an index and need rules for when both are given. Keeping the delete case as a separate call to the index helper after a plain rebuild is simpler and keeps each path readable.

An example with the non-KSA logins alpha, beta and gamma: today, adding delta rebuilds the grid as alpha, beta, delta, gamma, and the selection probably sits on alpha. With the new lines, FindRowIndex returns 2 and the delta row is selected and, if needed, scrolled to. Deleting beta from alpha, beta, gamma while beta is at index 1 today leaves the selection probably on alpha. With the new lines it selects index 1 of alpha, gamma, which is gamma. Deleting gamma at index 2 gives Math.Min(2, 1), so beta, now last, is selected.

An edit that renames alpha to zeta works the same way. The rebuilt list is beta, gamma, zeta, and zeta is selected at index 2 instead of the user being left on beta. When the edit is rejected as a duplicate, OpenLoginForEdit returns before anything is rebuilt, so the grid and its selection stay exactly as they were. That is already correct and is not touched.

Nothing that callers see changes. The parameterless PopulateGrid still exists, the load path still rereads the repository and fills the grid as before, and Save and Cancel are untouched. Error texts, the duplicate checks and the sort order stay the same. The row contents are still the three strings in column order, so row-content assertions of the kind the dialog tests make, such as "haad-user|MF100, MF300|Shafafiya HAAD", still hold. Only which row is selected after a change differs.

A test should add two logins through the dialog and assert that the selected row is the one just added, not the first. A second test should delete a middle row and assert that the following row is selected. A third should delete the only login and check that nothing is selected and the Edit and Delete links are disabled. For a KSA build, adding a login outside the KSA filter should leave the grid selection as the rebuild left it and raise no error.

The existing comment in PopulateGrid that the grid is rebuilt after every add, edit or delete stays true. The Mono comment about cells being filled before rows are added is unaffected, because the reselection happens only after all rows exist and the column mode is set.

@@ -141,6 +141,15 @@
 
 		private void PopulateGrid()
 		{
+			PopulateGrid(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the grid and then selects the row of the given login, so the user keeps sight of
+		/// the login that was just added or edited. Passing null leaves the grid's own selection.
+		/// </summary>
+		private void PopulateGrid(PostOfficeLogin loginToSelect)
+		{
 			// The grid is rebuilt from scratch after every add, edit or delete.
 			this.gridPostOfficeCredentials.Rows.Clear();
 
@@ -182,6 +191,47 @@
             // Fill mode shares the width by FillWeight: 100, 200 and 150. Login gets 2/9 of the
             // width, licenses 4/9 and environment 3/9.
             this.gridPostOfficeCredentials.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+			if (loginToSelect != null)
+				SelectRow(FindRowIndex(loginToSelect));
+		}
+
+		/// <summary>
+		/// Finds the row that shows the given login by comparing the same name and environment text
+		/// that GetSelectedLogin reads back. Returns -1 when the login is not listed, for example when
+		/// its environment does not match the KSA flag or has no display text.
+		/// </summary>
+		private int FindRowIndex(PostOfficeLogin login)
+		{
+			var environment = login.PostOfficeType.ToPostOfficeEnvironmentTypeAsString();
+
+			foreach (DataGridViewRow row in this.gridPostOfficeCredentials.Rows)
+			{
+				if (string.Equals(row.Cells[this.colLogin.Index].Value as string, login.Name) &&
+					string.Equals(row.Cells[this.colPostOfficeEnvironment.Index].Value as string, environment))
+					return row.Index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the row at the given index the selected and current row and scrolls it into view.
+		/// An index outside the grid leaves the selection as it is.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if (index < 0 || index >= this.gridPostOfficeCredentials.Rows.Count)
+				return;
+
+			var row = this.gridPostOfficeCredentials.Rows[index];
+			// Moving the current cell also moves the full-row selection, which raises
+			// SelectionChanged and so sets the Edit and Delete links for the new row.
+			this.gridPostOfficeCredentials.CurrentCell = row.Cells[this.colLogin.Index];
+			row.Selected = true;
+
+			if (!row.Displayed)
+				this.gridPostOfficeCredentials.FirstDisplayedScrollingRowIndex = index;
 		}
 
 		private void gridPostOfficeCredentials_SelectionChanged(object sender, EventArgs e)
@@ -263,7 +313,8 @@
 				// returns.
 				GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings.Remove(login);
 				GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings.Add(form.Login);
-				PopulateGrid();
+				// The edited login keeps the selection even when a rename moves it in the sort order.
+				PopulateGrid(form.Login);
 			}
 		}
 
@@ -290,7 +341,8 @@
 					}
 
 					GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings.Add(form.Login);
-					PopulateGrid();
+					// The new login is selected wherever its name sorts it.
+					PopulateGrid(form.Login);
 				}
 			}
 			catch (Exception ex)
@@ -307,6 +359,10 @@
 				var login = GetSelectedLogin();
 				if (login == null)
 					return;
+
+				// GetSelectedLogin found a selected row, so its position is remembered to keep the
+				// selection near it after the rebuild.
+				var deletedIndex = this.gridPostOfficeCredentials.SelectedRows[0].Index;
 
                 var sb = new StringBuilder();
                 sb.AppendFormat("Are you sure you want to delete login {0}?", login.Name);
@@ -323,6 +379,9 @@
 				// The removal stays in memory until Save writes the repository.
 				GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.LoginsSettings.Remove(login);
 				PopulateGrid();
+				// The row that moves up into the deleted row's place is selected, or the new last row
+				// when the last one was deleted. An empty grid is left without a selection.
+				SelectRow(Math.Min(deletedIndex, this.gridPostOfficeCredentials.Rows.Count - 1));
 			}
 			catch (Exception ex)
 			{
